Respawning at a checkpoint repositions the three parallax layers and the camera. Each of these four moves is the same copy-paste block: read the position vector, overwrite its x with a checkpoint value, then write it back. This makes the respawn code hard to scan, and it is easy to get one layer wrong when editing. The placement should read as one plain step per object, with behaviour unchanged.

In spawn, the section under "posicionar capas del parallax" repeats one pattern three times, once each for capaIntermedia, capaCercana and capaLejana. Each repeat copies a CheckPoint value into a local float, copies the layer's transform.position into a Vector3, overwrites x and assigns the vector back. The camera block under "posicionar camara" is the same pattern a fourth time, with CheckPoint.spawnPoint.x. The pattern exists because Unity's transform.position is a struct property, so x cannot be assigned on its own. The real intent, "put this object at this x and leave y and z alone", gets lost in twelve plus four lines of temporaries such as posicionIntermedia and vectorIntermedio. Those names also make it easy to pair a layer with the wrong checkpoint value when someone copies a block.

I want a small private helper in the class that takes a Transform and a float. It reads position, sets x and writes the vector back. Each of the four moves then becomes a single call, and the checkpoint value stands right next to the object it moves. Passing a Transform rather than a GameObject keeps the helper usable for the camera, which is already held as a GameObject and reached through camara.transform, the same way as the layers. I considered folding the personaje moves into the same helper too. Those moves are different: one sets y to 3 on world position, and the other sets x to -7 on localPosition. Giving the helper axis or space parameters would make it more complex than the duplication it removes, so those lines stay as they are.

Order matters slightly, because the camera move comes after the layers and before the score and personaje changes. The calls keep the same sequence: intermedio, cercano, lejano, then camera. The GameObject.Find lookups for the three layers stay exactly where they are. If a layer is missing, Find returns null, and accessing .transform throws just as it does today, so failure behaviour does not change. No signature that other code depends on changes. spawn stays public virtual with no parameters, and the helper is private, so nothing outside the class gains a dependency on it.

Take an example: the intermediate layer sits at (12, 0.5, 20) and CheckPoint.spawnIntermedio is 40. Today the layer ends at (40, 0.5, 20) after four statements and two temporaries. With the helper it ends at (40, 0.5, 20) after one call. Likewise, a camera at (5, 0, -10) with spawnPoint.x of 100 ends at (100, 0, -10) both before and after. y and z are never touched in either version.

A play-mode test should call spawn after setting known CheckPoint values, such as spawnCercano, spawnLejano, spawnIntermedio and spawnPoint. It should assert that each layer and the camera take exactly those x values while keeping their previous y and z. That pins down both the pairing of layer to value and that no other axis is disturbed.

@@ -107,6 +107,15 @@
 	}
 	
 	/// <summary>
+	/// Set only the world x of the given transform, keeping its y and z.
+	/// </summary>
+	private void posicionarEnX(Transform objeto, float x){
+		Vector3 vector = objeto.position;
+		vector.x = x;
+		objeto.position = vector;
+	}
+	
+	/// <summary>
 	/// Respawn at the last checkpoint. The current level objects are swapped for a fresh copy of
 	/// the template, then parallax layers, camera, score, health and ammo are reset.
 	/// </summary>
@@ -124,24 +133,12 @@
 		GameObject capaIntermedia = GameObject.Find( "FondoIntermedio" );
 		
 		// posicionar capas del parallax, en posicion del spawn
-		float posicionIntermedia = CheckPoint.spawnIntermedio;
-		Vector3 vectorIntermedio = capaIntermedia.transform.position;
-		vectorIntermedio.x = posicionIntermedia;
-		capaIntermedia.transform.position = vectorIntermedio;
-		float posicionCercana = CheckPoint.spawnCercano;
-		Vector3 vectorCercano = capaCercana.transform.position;
-		vectorCercano.x = posicionCercana;
-		capaCercana.transform.position = vectorCercano;
-		float posicionLejana = CheckPoint.spawnLejano;
-		Vector3 vectorLejano = capaLejana.transform.position;
-		vectorLejano.x = posicionLejana;
-		capaLejana.transform.position = vectorLejano;
+		posicionarEnX( capaIntermedia.transform, CheckPoint.spawnIntermedio );
+		posicionarEnX( capaCercana.transform, CheckPoint.spawnCercano );
+		posicionarEnX( capaLejana.transform, CheckPoint.spawnLejano );
 		
 		// posicionar camara en posicion del spawn
-		float posicionSpawn = CheckPoint.spawnPoint.x;
-		Vector3 vectorCamara = camara.transform.position;
-		vectorCamara.x = posicionSpawn;
-		camara.transform.position = vectorCamara;
+		posicionarEnX( camara.transform, CheckPoint.spawnPoint.x );
 		Score.score = CheckPoint.spawnScore;
 		int nuevaY = 3;
 		Vector3 vectorPersonaje = transform.position;
